The culture check for saved values is weaker than it says. It saves the free-heart time only in en-US and reads it only in de-DE, so a time written in the device's own format could pass and still break on a German device. Its planet-table baseline, called invariant, is read in whatever culture the test machine has. The round trip of the player's values also runs only in the machine's culture. Both tests should cover saving and reading in either culture, with a truly invariant baseline, so results do not depend on the machine.

NumbersAndTimesReadTheSameInAnyCulture promises that the planet table and the free-heart time read the same in any culture. What it exercises is narrower: it sets en-US, calls HeartFreeToJson, sets de-DE, calls HeartFreeFromJson, and loads the table once more. That is one writer, one reader and one direction. The comment above it says a time saved in one culture reads back in another, and a single pair is a thin basis for that.

The chosen direction also happens to be the forgiving one. Suppose the writer used the device's culture while the reader parsed with the invariant culture. For the test's date, 13 December 2026 at 21:30:05, en-US writes something like 12/13/2026 9:30:05 PM. The invariant culture also puts the month first and understands PM, so the reader gets the right time and the present test passes. The mistake it exists to catch goes through.

Turn the pair round and the same mistake shows. Under de-DE that writer produces 13.12.2026 21:30:05, and a month-first reader sees a thirteenth month and cannot read it. With de-DE as the saving culture the test fails, as it should. I have no sign that the program makes this mistake; it probably writes a fixed format already. The fault I am mending is that the test could not tell the difference.

The second weakness is the baseline. The local named invariant is loaded before any culture is set, so it is read in the culture of the machine running the tests. On a German machine both sides of the comparison are German and agree by construction, even if every fraction were misread: a 1.5 parsed with German separators becomes 15 on both sides. The last assertion, that the table has fractions, would probably still notice, but then the comparison itself proves nothing there. The baseline has to be loaded under CultureInfo.InvariantCulture to deserve its name.

PlayerValuesGoToJsonAndBack has a related gap. It sends planets, pets, deploy slots and the free-heart time through JSON and back, all in the machine's own culture. A writer and a reader that both follow the current culture agree with each other there, whatever they do between two devices. Its time, 09:30:05, is a morning one, while the other test uses an evening one. Running both over the same culture pairs covers both halves of a twelve-hour clock, which is reason enough to keep them as two tests.

I make both tests theories over one shared set of pairs: en-US to en-US, de-DE to de-DE, and each to the other. The same-culture pairs keep the plain round trip that PlayerValuesGoToJsonAndBack does today, and the crossed pairs add the part that is missing. The alternative is a second block in the existing test with the cultures swapped, but that repeats the switching code, and a failure would not say which direction broke. With theory cases the runner names the pair. The set has to be a public static member, because xunit looks it up by name.

Switching cultures needs care, since CurrentCulture outlives the statement that sets it. The present test handles this with one try and finally around both switches, which also means its table comparison runs while de-DE is still set. I prefer a small helper that sets a culture, runs one function, returns its result and restores the previous culture in a finally. Each save or load then sits in exactly one culture, the assertions run in the test's own culture, and a throwing parser still leaves the culture as it was for the next test. Its type parameter is R, because T is already the translation helper in this class.

In the table comparison the sizes are turned into text with string.Join, which itself follows the current culture. That does no harm as long as both sides are formatted in the same one. Today both are formatted under de-DE; afterwards both are formatted in the restored culture, so a difference can only come from how the table was read. The table is loaded in the reading culture of each pair, so en-US is now compared with the invariant reading as well as de-DE.

I stay with the two cultures the test already uses. Ones with another calendar or another minus sign would be interesting, but they ask a new question of the program, and I would have to check its formatting first. English and German already differ in decimal separator, date order and clock, which is what these values depend on.

No expectation is loosened. Planet 0 still comes back open, the experience, pets and slots are compared as before, and the free time of 3 still has to survive in the round trip. The fraction check also stays, because without fractions in the table the comparison could not detect a misread separator. What the tests now pin down is that who saved a value and who reads it makes no difference, in either direction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Spine.Unity;
@@ -33,6 +34,22 @@
     }
 
     static string[] Dots() => Enumerable.Range(0, Main.m_Page_Parent.childCount).Select(i => Main.m_Page_Parent.GetChild(i).GetComponent<UISprite>().spriteName).ToArray();
+
+    // The culture a value is saved in, and the one it is read in. Both directions count: what en-US writes, the
+    // invariant culture reads too, so that alone would not show a time written in the device's own format.
+    public static TheoryData<string, string> Cultures => new TheoryData<string, string>
+    {
+        { "en-US", "en-US" }, { "de-DE", "de-DE" }, { "en-US", "de-DE" }, { "de-DE", "en-US" },
+    };
+
+    // What act gives on a device of that culture; the test's own culture is back afterwards.
+    static R In<R>(CultureInfo culture, Func<R> act)
+    {
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { return act(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
 
     // ------------------------------------------------------------------------------------------------ the jobs
 
@@ -223,8 +240,8 @@
         Assert.Equal("", Saved("pet_info"));
     }
 
-    [Fact]
-    public void PlayerValuesGoToJsonAndBack()
+    [Theory, MemberData(nameof(Cultures))]
+    public void PlayerValuesGoToJsonAndBack(string savedIn, string readIn)
     {
         var a = new UserInfoData();
         a.planetInfo[0] = new UserInfoData.PlanetInfo { isOpen = false, planetFullExp = 1000 };
@@ -233,9 +250,15 @@
         a.petInfo[1] = new UserInfoData.PetInfo { isOpen = false, level = 0 };
         a.PlacePet(4, 1);
         a.heartFreeInfo = new UserInfoData.HeartFreeInfo { startTime = new DateTime(2026, 12, 13, 9, 30, 5), freeTime = 3 };
-        var b = new UserInfoData();
-        b.SetPlanetInfoByJson(a.PlanetInfoToJson()); b.SetPetInfoByJson(a.PetInfoToJson());
-        b.SetPetDeployInfoByJson(a.PetDeployInfoToJson()); b.HeartFreeFromJson(a.HeartFreeToJson());
+        var (planets, pets, slots, heart) = In(new CultureInfo(savedIn),
+            () => (a.PlanetInfoToJson(), a.PetInfoToJson(), a.PetDeployInfoToJson(), a.HeartFreeToJson()));
+        var b = In(new CultureInfo(readIn), () =>
+        {
+            var read = new UserInfoData();
+            read.SetPlanetInfoByJson(planets); read.SetPetInfoByJson(pets);
+            read.SetPetDeployInfoByJson(slots); read.HeartFreeFromJson(heart);
+            return read;
+        });
         Assert.True(b.planetInfo[0].isOpen);    // planet 0 is always open
         Assert.Equal((1000, true, 4420), (b.planetInfo[0].planetFullExp, b.planetInfo[1].isOpen, b.planetInfo[1].planetFullExp));
         Assert.Equal((true, 2, false), (b.petInfo[4].isOpen, b.petInfo[4].level, b.petInfo[1].isOpen));
@@ -259,24 +282,20 @@
     }
 
     // The planet table and the free-heart time read the same whatever the device's culture, and saved in one
-    // culture, the time reads back in another.
-    [Fact]
-    public void NumbersAndTimesReadTheSameInAnyCulture()
-    {
-        var invariant = Global_Manager.LoadCSVDataList<PlanetResData>("PropertyData/planet_res");
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
+    // culture, the time reads back in another, whichever of the two saved it.
+    [Theory, MemberData(nameof(Cultures))]
+    public void NumbersAndTimesReadTheSameInAnyCulture(string savedIn, string readIn)
+    {
+        var invariant = In(CultureInfo.InvariantCulture, () => Global_Manager.LoadCSVDataList<PlanetResData>("PropertyData/planet_res"));
         var a = new UserInfoData { heartFreeInfo = new UserInfoData.HeartFreeInfo { startTime = new DateTime(2026, 12, 13, 21, 30, 5), freeTime = 3 } };
         var b = new UserInfoData();
-        try
+        string saved = In(new CultureInfo(savedIn), () => a.HeartFreeToJson());
+        var table = In(new CultureInfo(readIn), () =>
         {
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            string saved = a.HeartFreeToJson();
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             b.HeartFreeFromJson(saved);
-            var german = Global_Manager.LoadCSVDataList<PlanetResData>("PropertyData/planet_res");
-            Assert.Equal(invariant.Select(p => (string.Join(" ", p.treeSize), p.planetPosition)), german.Select(p => (string.Join(" ", p.treeSize), p.planetPosition)));
-        }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+            return Global_Manager.LoadCSVDataList<PlanetResData>("PropertyData/planet_res");
+        });
+        Assert.Equal(invariant.Select(p => (string.Join(" ", p.treeSize), p.planetPosition)), table.Select(p => (string.Join(" ", p.treeSize), p.planetPosition)));
         Assert.Equal(a.heartFreeInfo.startTime, b.heartFreeInfo.startTime);
         Assert.Contains(invariant, p => p.treeSize.Any(s => s != (int)s));   // the table has fractions
     }
